When a head icon or frame is previewed, the caller can say whether it is the selected one, but that choice has no visible effect, so a selected entry looks the same as its neighbours. Make the selected preview stand out by showing it somewhat larger, with the amount adjustable per object. Unselected previews and the normal player head display should look as they do now.

The preview overload of SetData takes an isSelect flag, defaulting to false, and nothing in the method ever reads it. A caller passing true therefore gets exactly the same drawing as one passing false. With a sprite whose local scale is 1, both calls leave it at 1 today. The flag promises something the component does not deliver, and a player browsing heads gets no cue from this object about which one is chosen.

I want a cue that does not collide with what the preview already says. Colour is taken, since the preview uses white and black to tell unlocked from locked, so a selection tint would blur that meaning. A separate marker object would work, but it would stay invisible until someone builds and assigns it on the prefab. Enlarging the sprites needs nothing beyond the HeadIcon and HeadFrame references the component already holds. I make the factor a public field, SelectScale, set to 1.15, so it can be tuned in the inspector, and a value of 1 switches the effect off.

The scaling goes on the two sprites and not on the HeadItem's own transform. The chat items multiply HeadIcon.height by HeadItem.transform.localScale.y when they work out their row height, so that transform is better left to its owners. The sprite's height value is a widget dimension and does not change with its local scale either. I scale icon and frame together, which means an object that switches between the two kinds of preview while selected needs no extra handling.

The main trap is compounding. If the same object is drawn as selected twice, multiplying the current scale each time would give 1.15 and then about 1.32. I therefore keep an isSelected flag and act only when the state changes: on selection I store both current scales and multiply them, and on deselection I put the stored values back. From a base of 1, selecting gives 1.15, selecting again stays at 1.15, and deselecting returns to exactly 1. An object that is never selected returns early and its scales are never written, so callers relying on the default see no difference. The other overload, which shows a player's head with levels, has no notion of selection, so it clears the state first; otherwise an object reused after a preview would stay enlarged. The friend and chat items that call it on objects that were never selected are unaffected.

A test should start from a base scale other than 1, say 0.8, and check that selection gives 0.92, that repeating it does not grow further, and that deselecting restores 0.8. It should also check that a selected preview followed by the player overload ends at the base scale, and that a locked head keeps its black tint while enlarged. Changing SelectScale while an object is already selected takes effect only at its next selection, which is fine for a value meant to be set in the inspector.

@@ -22,11 +22,23 @@
         public UI2DSprite HeadFrame;
         public UILabel NameLbl;
 
+        /// <summary>
+        /// Size factor of the icon and frame sprites while the preview is selected; 1 turns it off.
+        /// </summary>
+        public float SelectScale = 1.15f;
+
         private int viplv;
         private int level;
 
+        // Sprite scales from before the selection, valid while isSelected is true.
+        private bool isSelected;
+        private Vector3 iconScale;
+        private Vector3 frameScale;
+
         public void SetData(int headId, ItemType _type, bool isSelect = false)
         {
+            ApplySelect(isSelect);
+
             // Frame mode: the frame sprite is tinted black when the frame is not owned. Unlock
             // state is checked with headId.
             if (_type == ItemType.HeadFrame)
@@ -53,8 +65,31 @@
             }
         }
 
+        private void ApplySelect(bool isSelect)
+        {
+            // Only a change of state touches the scales, so repeated calls do not add up.
+            if (isSelected == isSelect)
+            {
+                return;
+            }
+            isSelected = isSelect;
+
+            if (isSelect)
+            {
+                iconScale = HeadIcon.transform.localScale;
+                frameScale = HeadFrame.transform.localScale;
+            }
+
+            float factor = isSelect ? SelectScale : 1f;
+            HeadIcon.transform.localScale = iconScale * factor;
+            HeadFrame.transform.localScale = frameScale * factor;
+        }
+
         public void SetData(int _IconId,int _FrameId,int _vipLv,int _level)
         {
+            // A player's head is never shown as selected.
+            ApplySelect(false);
+
             IconId = _IconId;
             FrameId = _FrameId;
             viplv = _vipLv;
